The number and table-string helpers depend on the device's language settings. FloatLimit2 and Float2String format with the current culture, so a phone set to a comma-decimal language shows "4,13%" in the shop where "4.13%" is meant. String2Int parses with the current culture, while String2Float already reads tables invariantly. String2Bool also treats "1" with a trailing line break as false, although String2Int accepts the same cell. Labels and table reads should behave the same on every device, and flags should tolerate the whitespace that numeric cells already tolerate.

The class has a small family of conversion helpers: two that turn floats into label text (Float2String and FloatLimit2) and three that read table cells (String2Int, String2Float and String2Bool). Only one of them states which culture it uses. String2Float passes System.Globalization.CultureInfo.InvariantCulture to float.Parse. The others fall back to whatever CultureInfo.CurrentCulture is on the machine running the game, which on a player's device can be any language.

For FloatLimit2 this is a visible bug. It calls value.ToString("0.##"). With a culture whose decimal separator is a comma, the doc comment's own example 4.125 comes out as "4,13" instead of "4.13". The shop and the quality-upgrade panel append "%" to this and put it in a label, so critical hit would read "4,13%" on such a device and "4.13%" elsewhere. The tables the game reads always use '.', because String2Float insists on it, so the labels end up using a different notation from the data behind them.

Float2String has the same weakness in a milder form. It takes the truncated int from Float2Int and calls ToString() without a format provider. Digits are plain ASCII either way, but the negative sign comes from the culture's NumberFormatInfo, so a negative value is not guaranteed to print with '-'. The damage label uses this helper. It is unlikely to matter often, but nothing about a whole number should depend on the phone's language.

String2Int is the reading side of the same problem. int.Parse(text) with no provider uses the current culture's sign rules. A table cell like "-5" is written for the invariant format, and on a culture with a different negative sign it can fail to parse. Its sibling String2Float was clearly written to avoid exactly this, so the two readers disagree about what a table is.

String2Bool has a different inconsistency. int.Parse and float.Parse both accept leading and trailing whitespace by default, and that includes the carriage return a CRLF-terminated row leaves on its last cell. So String2Int("6\r") gives 6. But String2Bool("1\r") compares "1\r" with "1", fails, lowercases to "1\r", fails again, and returns false. A flag in the last column of a table saved with Windows line endings would therefore always read as off, while a number in the same position reads fine. The comparison also goes through ToLower(), which is culture-sensitive. It happens to be harmless for the letters in "true", but it is the wrong tool for matching a fixed keyword.

I want one culture for every conversion in this class, and a static readonly field holding CultureInfo.InvariantCulture is the simplest way to get there. Every helper then names that field, and a reader sees at a glance that labels and tables share a notation. I add using System.Globalization for it. I deliberately do not add using System, because the file calls Object.Instantiate and Random.Range unqualified, and System.Object and System.Random would make both ambiguous. The single StringComparison reference stays fully qualified as System.StringComparison, which matches how the file already wrote System.Globalization.CultureInfo inline.

I considered setting Thread.CurrentThread.CurrentCulture to invariant somewhere at startup instead. That would fix these helpers and everything else in the program at once. But it is a global side effect that a static helper class should not impose, and it would change formatting in code that may rely on the device culture on purpose. Passing the provider explicitly keeps the fix local to the helpers that claim to convert table strings and numbers. I also considered making FloatLimit2 follow the device culture on purpose as proper localisation. The tables and the rest of the UI are not localised that way, though, and a mix of "4,13%" next to dot-decimal values elsewhere is worse than a consistent '.'.

For String2Int I pass NumberStyles.Integer explicitly together with the provider. That is the style int.Parse uses by default: leading and trailing whitespace plus a leading sign. Everything that parses today still parses, and only the sign and whitespace rules stop depending on the device. String2Float keeps its behaviour exactly: the same float.Parse overload with the invariant culture, now reached through the shared field. Equipment and weapon values read through these two functions therefore come out as they do today on an invariant or English device.

For String2Bool I trim the text once and then compare. "1" still means true. "true" is matched with OrdinalIgnoreCase, which accepts the same spellings ToLower() accepted ("True", "TRUE") without going through culture casing. Anything else is still false. The only behavioural change is that surrounding whitespace no longer turns a "1" or "true" into false. A null argument threw a NullReferenceException before, from ToLower(), and still throws one, from Trim(). I am not adding a null guard, because that is outside what this fix is about.

Some concrete values. FloatLimit2(4.125f) on a comma-decimal device gives "4,13" today and "4.13" afterwards. On an invariant device it gives "4.13" both times. FloatLimit2(4f) gives "4" in both versions everywhere. Float2String(12.7f) still gives "12", and Float2String(-3.5f) gives "-3" with an ASCII minus regardless of device. String2Bool("1\r") goes from false to true, String2Bool(" TRUE ") from false to true, and String2Bool("0") stays false. String2Int("6\r") stays 6, and String2Int("-5") now parses as -5 on every device.

Callers need no changes. The names and signatures of all five helpers stay as they are. PanelShop and PanelUpgradeQuality keep appending "%" to FloatLimit2, ItemDamage keeps assigning Float2String to its label, and EquipmentManager keeps feeding table cells to String2Int and String2Float. The doc comments on Float2String, FloatLimit2, String2Int, String2Float and String2Bool get updated or added so they describe the invariant format and the whitespace tolerance. The class summary also notes that conversions never follow the device language.

A test should switch CurrentCulture to a comma-decimal culture and check that FloatLimit2(4.125f) returns "4.13" and FloatLimit2(4f) returns "4". Under a culture with a non-ASCII negative sign, it should check that String2Int("-5") returns -5 and Float2String(-3.5f) returns "-3". It should also pin String2Bool on "1", "1\r", " true ", "TRUE", "0", "false" and "yes", expecting true, true, true, true, false, false and false. Finally, it should confirm that String2Float("4.13") parses to the same float before and after, since that path must not move.

@@ -1,11 +1,19 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Shared helpers: finding children by path, wiring buttons and toggles, creating prefabs, pausing
 /// the game and converting numbers and table strings. The GameObject helpers work as extensions too.
+/// The conversions never follow the device language: numbers are written and read with '.' as
+/// decimal separator and '-' as sign, the same way the tables write them.
 /// </summary>
 public static class GameTools
 {
+	/// <summary>
+	/// Format used for every number that goes to a label or comes from a table.
+	/// </summary>
+	private static readonly CultureInfo numberFormat = CultureInfo.InvariantCulture;
+
 	public static T GetComponent<T>(this GameObject gameObject, string path) where T : Component
 	{
 		GameObject child = GetGameObject(gameObject, path);
@@ -99,35 +107,49 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Whole part only, written in the invariant format so a label never picks up the device's
+	/// sign rules: 12.7 gives "12" and -3.5 gives "-3".
+	/// </summary>
 	public static string Float2String(float value)
 	{
-		return Float2Int(value).ToString();
+		return Float2Int(value).ToString(numberFormat);
 	}
 
 	/// <summary>
-	/// Two decimals at most, e.g. 4.125 gives "4.13" and 4 gives "4".
+	/// Two decimals at most, e.g. 4.125 gives "4.13" and 4 gives "4". The separator is always '.',
+	/// also on devices set to a language that writes decimals with a comma.
 	/// </summary>
 	public static string FloatLimit2(float value)
 	{
-		return value.ToString("0.##");
-	}
-
-	public static int String2Int(string text)
-	{
-		return int.Parse(text);
-	}
-
-	public static float String2Float(string text)
-	{
-		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+		return value.ToString("0.##", numberFormat);
 	}
 
 	/// <summary>
-	/// "1" and "true" are true, anything else false (the tables write flags as "0" and "1").
+	/// Reads a whole number from a table cell. Surrounding spaces and a trailing line break are
+	/// allowed; the sign is always '-', whatever the device language.
+	/// </summary>
+	public static int String2Int(string text)
+	{
+		return int.Parse(text, NumberStyles.Integer, numberFormat);
+	}
+
+	/// <summary>
+	/// Reads a decimal number from a table cell; the tables always write '.' as separator.
+	/// </summary>
+	public static float String2Float(string text)
+	{
+		return float.Parse(text, numberFormat);
+	}
+
+	/// <summary>
+	/// "1" and "true" (in any case) are true, anything else false (the tables write flags as "0" and "1").
+	/// Spaces and the line break that may end the last cell of a row are ignored, as in String2Int.
 	/// </summary>
 	public static bool String2Bool(string text)
 	{
-		return text == "1" || text.ToLower() == "true";
+		string flag = text.Trim();
+		return flag == "1" || string.Equals(flag, "true", System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
